The small settings bar's language panel lists every allowed flag, including the language that is already in use, and nothing marks which one that is. Picking it again still refreshes the whole GUI and runs the language-change action for no reason. The panel should show which language is current: grey out its flag by default, or, if a scene prefers, leave it out of the list so the remaining flags close ranks. Picking the current language should only close the panel. If the language changes elsewhere, the marking should be correct the next time the panel opens.

Right now `CreateLanguageButtons` builds one flag button per allowed language and places each one at `-languageButtonSpacing * (index + 1)`. After that, nothing touches the buttons again. `SyncLanguage` only updates the small `languageIcon` on the bar. So the panel always shows the same fixed list, and the flag of the active language looks exactly like the others. Clicking it goes through `SelectLanguage` as usual: it sets `Localization.instance.currentLanguage` to the value it already has, calls `GuiBase.UpdateLanguage()`, and runs `languageAction`. In the main menu that action is `TranslateStrings`, so the menu re-translates itself when nothing has changed.

The natural place to keep the panel in step is `SyncLanguage`. It already runs once at the end of `Start`, after the buttons exist, and again after every selection. I will have it call a new `SyncLanguageButtons` at the end, whether or not a current language is known. That method walks `languageButtons` in order and does two jobs. It marks the current language's button, and it places the buttons. Placement moves there from `CreateLanguageButtons` because once a button can be hidden, the spacing has to count only the buttons that are shown. Otherwise hiding the current flag would leave a gap in the column. `CreateLanguageButtons` therefore loses its `index` counter and its `localPosition` line. Its comment about skipped languages taking no index now points at the layout method, and the summary on `languageButtonSpacing` changes to count shown buttons only.

How to mark the current flag is a choice, so I am adding an inspector option, `hideCurrentLanguage`, false by default. When it is false, the current button stays in place and I set `UIButton.isEnabled = false` on it. In NGUI that shows the disabled colour and switches off the collider, so the click handler never fires. Every other button gets `isEnabled = true`, which restores a flag that was current before. When the option is true, the current button is deactivated with `NGUITools.SetActive` and skipped for placement, and every other button is activated again. The button is looked up with `GetComponent<UIButton>()` on the instance root, because `languageButtonPrefab` is itself a `UIButton` and `NGUITools.AddChild` clones that object. The null check keeps an odd prefab from throwing.

To find the current button I compare `button.name`, which is `language.ToString()`, with `Localization.instance.currentLanguage`. I could keep a parallel list of `Language` values instead, but the name is already set for exactly this identity. I compare with `StringComparison.OrdinalIgnoreCase`. `SyncLanguage` already lowercases the current language for the sprite name, which suggests its casing is not guaranteed to match the enum. A small `IsCurrentLanguage(string)` helper does this comparison. It returns false when there is no `Localization` instance or the current language is empty, so in those cases every button is enabled and shown, as today.

`SelectLanguage` also gets an early exit. If the chosen language is already current, it only closes the panel and returns, without `GuiBase.UpdateLanguage()`, `SyncLanguage()` or `languageAction`. With the default option the button is inert anyway, so this guard mostly matters if something else invokes the path or the button's collider is re-enabled. It is still the behaviour the task asks for, and callers of `SetLanguageAction` will notice it: their action no longer runs when the same language is picked again. Without a `Localization` instance the guard never triggers, so the existing "GUI refresh and panel change only" path stays as it is.

The language may change while the panel is closed, for example through another selector or a scene that sets `Localization` directly. To handle that, the toggle handler in `Start` now computes whether it is opening the panel. If it is, it calls `SyncLanguage()` before `NGUITools.SetActive`. This also refreshes the bar icon, which is harmless. The `languagesDisabled` check around it stays. `DisableLanguages` is untouched, and `WorldMap` calling it still hides both the button and the panel.

Here is an example with the default spacing of 48 and three allowed languages, the second one current. Today the flags sit at y = -48, -96 and -144, all clickable, and clicking the second one runs the GUI refresh and the action. With the option off, the positions are the same, but the second flag is greyed and inert. With the option on, the first flag is at -48, the third at -96, and the second is inactive. If the user then picks the third, `SelectLanguage` sets it and `SyncLanguage` re-lays the column: first at -48, second at -96, third hidden.

In `Start`, the buttons sit at the panel's origin between `CreateLanguageButtons` and `SyncLanguage`. That is the same frame and the panel is closed, so nothing visible changes. The header comment needs a sentence about marking the current flag and about re-picking it only closing the panel.

A test should cover three things. First, with the option off, exactly the current language's button has `isEnabled == false` and the positions are unchanged. Second, with the option on, the current button is inactive and the remaining ones are spaced at consecutive multiples of `languageButtonSpacing`. Third, selecting the current language leaves a counting action at zero calls and the panel closed, while selecting another language calls it once.

@@ -1,7 +1,9 @@
 /*
  * A small settings bar with fullscreen, sound and language buttons. Start wires the clicks, builds
  * one flag button for each allowed language in the language panel, closes the panel and sets each
- * icon from the current state. Choosing a language sets NGUI's Localization, updates the GUI,
+ * icon from the current state. The flag of the language in use is greyed out, or left out of the
+ * panel when hideCurrentLanguage is set, and picking it again only closes the panel. Choosing
+ * another language sets NGUI's Localization, updates the GUI,
  * closes the panel and runs the action given to SetLanguageAction. DisableLanguages hides the
  * language button and panel, and the flag it sets keeps the toggle from reopening the panel.
  */
@@ -20,10 +22,15 @@
     public GameObject languagePanel;
     public UIButton languageButtonPrefab;
     /// <summary>
-    /// Button n, counted from 0, sits at y = -spacing * (n + 1): at 48, the first is at -48 and the
-    /// second at -96.
+    /// Shown button n, counted from 0, sits at y = -spacing * (n + 1): at 48, the first is at -48
+    /// and the second at -96. A hidden current language takes no place.
     /// </summary>
     public float languageButtonSpacing = 48f;
+    /// <summary>
+    /// When set, the flag of the current language is left out of the panel and the others close up.
+    /// Otherwise it stays in place, greyed out and not clickable.
+    /// </summary>
+    public bool hideCurrentLanguage = false;
 
     private Action languageAction;
     private readonly List<GameObject> languageButtons = new List<GameObject>();
@@ -49,7 +56,13 @@
         {
             if (!languagesDisabled)
             {
-                NGUITools.SetActive(languagePanel, !languagePanel.activeSelf);
+                bool open = !languagePanel.activeSelf;
+                if (open)
+                {
+                    // The language may have changed elsewhere since the panel was last shown.
+                    SyncLanguage();
+                }
+                NGUITools.SetActive(languagePanel, open);
             }
         };
         // The buttons are built while the panel may be active, and the panel then starts closed.
@@ -63,18 +76,17 @@
 
     private void CreateLanguageButtons()
     {
-        int index = 0;
         foreach (Language language in Enum.GetValues(typeof(Language)))
         {
-            // With no project config, no language gets a button. Skipped languages take no index,
-            // so the buttons stay evenly spaced.
+            // With no project config, no language gets a button. SyncLanguageButtons places the
+            // buttons and skips hidden ones, so the shown buttons stay evenly spaced.
             if (GlobalSetup.ProjectConfig == null || !GlobalSetup.IsLanguageAllowed(language))
             {
                 continue;
             }
             GameObject button = NGUITools.AddChild(languagePanel, languageButtonPrefab.gameObject);
+            // The name also identifies the button's language when marking the current one.
             button.name = language.ToString();
-            button.transform.localPosition = new Vector3(0f, -languageButtonSpacing * (index + 1), 0f);
             UISprite icon = button.GetComponentInChildren<UISprite>();
             if (icon != null)
             {
@@ -85,12 +97,17 @@
             Language selected = language;
             UIEventListener.Get(button).onClick = delegate(GameObject go) { SelectLanguage(selected); };
             languageButtons.Add(button);
-            index++;
         }
     }
 
     private void SelectLanguage(Language language)
     {
+        if (IsCurrentLanguage(language.ToString()))
+        {
+            // Choosing the language already in use only closes the panel.
+            NGUITools.SetActive(languagePanel, false);
+            return;
+        }
         // Without a Localization instance, only the GUI refresh and the panel change take effect.
         if (Localization.instance != null)
         {
@@ -112,6 +129,37 @@
             // Uses the same lowercased "flag-" naming as the buttons. An empty language leaves the
             // icon as it is.
             languageIcon.spriteName = "flag-" + Localization.instance.currentLanguage.ToLowerInvariant();
+        }
+        SyncLanguageButtons();
+    }
+
+    private bool IsCurrentLanguage(string name)
+    {
+        string current = Localization.instance != null ? Localization.instance.currentLanguage : null;
+        return !string.IsNullOrEmpty(current) && string.Equals(name, current, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SyncLanguageButtons()
+    {
+        int index = 0;
+        foreach (GameObject button in languageButtons)
+        {
+            bool isCurrent = IsCurrentLanguage(button.name);
+            if (hideCurrentLanguage)
+            {
+                NGUITools.SetActive(button, !isCurrent);
+                if (isCurrent)
+                {
+                    continue;
+                }
+            }
+            UIButton uiButton = button.GetComponent<UIButton>();
+            if (uiButton != null)
+            {
+                uiButton.isEnabled = !isCurrent;
+            }
+            button.transform.localPosition = new Vector3(0f, -languageButtonSpacing * (index + 1), 0f);
+            index++;
         }
     }
 
